The magnetic sky switches the skybox sun disk off at near-full cover, but the switch back always turns on the high-quality sun disk, whatever the skybox used before. A skybox set to the simple disk, or to no disk at all, comes out of a magnetic storm changed for good. If the skybox is swapped or removed while the disk is off, the switch back lands on the wrong material and the old one stays without its sun. After the cover lifts, each skybox should have exactly the sun disk mode it had before.

At the end of every Apply, ApplySunDisk receives MagneticSky.Cover. It does two things to RenderSettings.skybox. Whenever the cover is positive it shrinks `_SunSize`. At 0.999 or more it disables `_SUNDISK_HIGH_QUALITY` and `_SUNDISK_SIMPLE`, enables `_SUNDISK_NONE`, and sets the static sunDiskOff. Once the cover falls below 0.999 with sunDiskOff set, it disables `_SUNDISK_NONE`, enables `_SUNDISK_HIGH_QUALITY` and clears the flag. The only thing remembered across frames is that boolean. Nothing records which mode the material was in before it was switched off, and nothing records which material it was.

That causes two problems. The first is the restore itself. It hard-codes `_SUNDISK_HIGH_QUALITY`, so it only undoes the switch correctly for a material that already used that mode. Take a skybox in simple mode and a cover that rises through 0.5 and 1.0 and back to 0.5. At 1.0 the simple keyword is disabled and none is enabled. At 0.5 none is disabled and high quality is enabled. The material ends in high-quality mode, and nothing in the file ever enables `_SUNDISK_SIMPLE` again, so the change stays after the storm is gone. A skybox that had `_SUNDISK_NONE` to begin with is worse off: the same sequence gives it a visible sun it never had.

The second problem is that the restore targets whatever RenderSettings.skybox is on the frame the cover drops. Suppose the skybox is swapped for another material while sunDiskOff is true. The first material keeps `_SUNDISK_NONE` for good. The new material gets `_SUNDISK_NONE` disabled and high quality enabled, even though this file never touched it. If the skybox is set to null while the disk is off, the early return skips the restore entirely, and the first material again stays without its sun.

The fix is to remember the material and the keyword it had enabled at the moment the disk is switched off, and to restore exactly that pair. I am adding a Material field and a string field next to sunDiskOff. The keyword names also become constants, because each name is now used in more than one place and a typo in a copy would break the restore without any error. The capture happens only on the transition, when m reaches 0.999 while sunDiskOff is still false. Every later frame at full cover still reapplies the three keyword calls, just as today, but does not capture again. Capturing on those frames would record `_SUNDISK_NONE`, which this file set itself, and lose the real mode.

I read the current mode with Material.IsKeywordEnabled, checking `_SUNDISK_NONE` first, then `_SUNDISK_SIMPLE`, then falling back to `_SUNDISK_HIGH_QUALITY`. The fallback is deliberate. A material that has none of the three enabled restores to what the present code always produces, so that case behaves as it does today. One alternative is to read a float property behind the keyword enum. That would depend on a property the file has never relied on. The keywords are what the file already toggles, so they are the honest record of the state. Another alternative is to look at the keywords at restore time. That cannot work, because by then the switch-off has erased them.

The restore moves into a small helper that both paths use. It disables `_SUNDISK_NONE` on the remembered material and enables the remembered keyword. It then clears sunDiskOff, the material and the keyword together, so the flag never says "off" without knowing what to turn back on. When the remembered keyword is itself `_SUNDISK_NONE`, the helper disables and then re-enables the same keyword, which leaves the material as it was: no disk, as before the storm. If the material has been destroyed in the meantime, Unity's null comparison treats it as null. The helper then skips the keyword calls and only forgets the state, instead of throwing on a dead object.

The swap case is handled at the top of ApplySunDisk, before the null check on the skybox. If sunDiskOff is set and the remembered material is not the current skybox, the old material is restored first. After that the current skybox is treated as new. If the cover is still at full strength, it is captured and switched off on the same call. If not, nothing more happens to it. Because the check comes before the early return, a skybox removed while the disk is off now gets its keyword back instead of being left behind.

One edge follows from how Unity compares objects. When the remembered material has been destroyed and the skybox is null, the two compare equal, so the early restore does not fire and the call returns on the null skybox as before. The state then waits until a real skybox appears. At that point the comparison fails, the helper runs, finds the old material gone, and only clears the fields. That is acceptable: there is nothing left to restore, and the new skybox then starts clean.

The `_SunSize` scaling stays exactly as it is. Its comment says it multiplies whatever size the material holds at that moment. Whether the game writes that size back every frame is probably handled elsewhere, in the same way fog density and emission are presumably reset before Apply multiplies them. Changing that here would be a separate question and could fight with whatever else drives the sun size, so I leave it alone. The threshold of 0.999 and the once-only nature of the switch back also stay. The switch back still happens once, when the cover falls below 0.999. It now just writes the right keyword to the right material.

Two comments have to follow the new behaviour. The summary at the top of the file says sunDiskOff remembers what was changed. It should now say that the material and its sun disk mode are remembered, so the switch back can restore them once. The comment above ApplySunDisk says the disk is switched "back on". That would be wrong for a material that had no disk, so it should say the disk returns to its own mode. The inline comment on the keyword branch also gains a note that the mode is recorded on the first switch.

Callers see no change in signature. The plugin still calls Apply with the lower and upper cloud systems and gets the same fog, emission and particle handling. The only visible difference is in the sky after a magnetic storm. Simple-mode and no-disk skyboxes keep their mode. A skybox swapped or removed mid-storm gets its sun back. A high-quality skybox, or one with none of the keywords set, behaves exactly as before.

A test should run each of the three starting keywords through the cover sequence 0.5, 1.0, 1.0, 0.5 and check that exactly the original keyword is enabled at the end. The repeated 1.0 pins down that later frames at full cover do not overwrite the capture. A second case turns the disk off, swaps RenderSettings.skybox for a fresh material, and drops the cover. It should check that the first material has its keyword back and the second was left untouched. A third case sets the skybox to null while the disk is off and confirms the old material is restored on that same call.

@@ -5,7 +5,9 @@
  * snow steps in that order; Scale multiplies the existing emission rate, so steps that both apply
  * compound, while AtLeast only ever raises it. One half-second throttle is shared by every
  * live-cloud fade, one particle buffer by both particle routines, and lowFaded and sunDiskOff
- * remember what was changed so it can be restored once.
+ * remember what was changed so it can be restored once; for the sun disk that includes the
+ * skybox material and the sun disk mode it had, so the switch back returns that material to its
+ * own mode even if the skybox was swapped in between.
  */
 using TFBGames;
 using UnityEngine;
@@ -28,6 +30,13 @@
         private const float EyeCloudFade = 3f;
 
         private static bool sunDiskOff;
+        // The skybox material whose sun disk was switched off, and the sun disk keyword it had
+        // enabled just before, so the switch back returns that material to its own mode.
+        private static Material sunDiskMaterial;
+        private static string sunDiskKeyword;
+        private const string SunDiskNone = "_SUNDISK_NONE";
+        private const string SunDiskSimple = "_SUNDISK_SIMPLE";
+        private const string SunDiskHighQuality = "_SUNDISK_HIGH_QUALITY";
         private static float nextCloudFade;
         /// <summary>
         /// Grown to the largest maxParticles seen and shared by both particle routines.
@@ -193,10 +202,18 @@
         }
 
         // Shrinks the skybox's sun by the cover and switches the sun disk
-        // off at full cover, back on once the cover drops.
+        // off at full cover, back to the material's own mode once the cover
+        // drops.
         private static void ApplySunDisk(float m)
         {
             Material skybox = RenderSettings.skybox;
+            // A skybox swapped out (or removed) while its disk was off gets its own keyword back
+            // before the current skybox is looked at.
+            if (sunDiskOff && sunDiskMaterial != skybox)
+            {
+                RestoreSunDisk();
+            }
+
             if (skybox == null)
             {
                 return;
@@ -209,20 +226,25 @@
                 skybox.SetFloat("_SunSize", skybox.GetFloat("_SunSize") * (1f - m));
             }
 
-            // Near-full cover swaps to the no-disk keyword; sunDiskOff makes the switch back
-            // happen once, when cover falls below 0.999.
+            // Near-full cover swaps to the no-disk keyword; the keyword the material had is
+            // recorded on the first switch only, and sunDiskOff makes the switch back happen
+            // once, when cover falls below 0.999.
             if (m >= 0.999f)
             {
-                skybox.DisableKeyword("_SUNDISK_HIGH_QUALITY");
-                skybox.DisableKeyword("_SUNDISK_SIMPLE");
-                skybox.EnableKeyword("_SUNDISK_NONE");
-                sunDiskOff = true;
+                if (!sunDiskOff)
+                {
+                    sunDiskMaterial = skybox;
+                    sunDiskKeyword = EnabledSunDiskKeyword(skybox);
+                    sunDiskOff = true;
+                }
+
+                skybox.DisableKeyword(SunDiskHighQuality);
+                skybox.DisableKeyword(SunDiskSimple);
+                skybox.EnableKeyword(SunDiskNone);
             }
             else if (sunDiskOff)
             {
-                skybox.DisableKeyword("_SUNDISK_NONE");
-                skybox.EnableKeyword("_SUNDISK_HIGH_QUALITY");
-                sunDiskOff = false;
+                RestoreSunDisk();
             }
         }
 
@@ -299,5 +321,37 @@
                 emission.rateOverTime = rate;
             }
         }
+
+        // The sun disk keyword the material has enabled. A material with none of the three
+        // enabled falls back to the high quality disk the switch back has always used.
+        private static string EnabledSunDiskKeyword(Material skybox)
+        {
+            if (skybox.IsKeywordEnabled(SunDiskNone))
+            {
+                return SunDiskNone;
+            }
+
+            if (skybox.IsKeywordEnabled(SunDiskSimple))
+            {
+                return SunDiskSimple;
+            }
+
+            return SunDiskHighQuality;
+        }
+
+        // Puts the remembered material back to the sun disk keyword it had before the switch
+        // off, and forgets it; a destroyed material is simply forgotten.
+        private static void RestoreSunDisk()
+        {
+            if (sunDiskMaterial != null)
+            {
+                sunDiskMaterial.DisableKeyword(SunDiskNone);
+                sunDiskMaterial.EnableKeyword(sunDiskKeyword);
+            }
+
+            sunDiskOff = false;
+            sunDiskMaterial = null;
+            sunDiskKeyword = null;
+        }
     }
 }
